The culling pass has no way to set a maximum draw distance. The far plane grows to fit whatever the pass measures, including the infinite ground plane, and entries are culled with a test that ignores near and far. In large scenes that wastes depth precision and draws very distant objects.

We want an optional limit on the concrete culling pass, for perspective cameras only. The recalculated far plane must never exceed it, and entries wholly past it are dropped. Unusable limits should be refused. With no limit set, results must stay exactly as they are today.

Two pieces of behaviour meet here. The clipping plane calculation collects a smallest and a largest distance, lets the infinite ground plane accumulate into both, pads them, and writes them to the view frustum. The culling loop removes an entry when IsSphereInsideIgnoringNearFar says its bounding sphere is outside. Neither has any notion of "too far away".

On the plane side, nothing bounds maxDist from above. It starts at zero, only grows, gets 5 added and goes straight into FarPlane. The ground is the likely culprit for large values: a view ray that dips only slightly below the horizon meets an infinite plane a very long way out. If the largest distance comes back as 20000, FarPlane becomes 20005, while a nearest corner at 1 unit clamps the near plane to 0.01. That is a poor range for a depth buffer.

On the culling side, the name of the frustum test says what it leaves out. Take an entry straight ahead whose centre is 800 units away with a radius of 20. It passes the side planes, the test returns true, the index advances and the entry stays in the list. That is sensible while the far plane is fitted to the scene, but it means that capping the far plane alone would still submit entries the projection then clips completely.

So the limit has to act in both places and mean the same thing in both. I measure it down the camera's negative z axis from EyePoint, the sense in which the existing comment describes the distances behind the planes. A radial distance from the eye would be the other obvious reading, but it would disagree with the far plane towards the edges of the view: an entry could be dropped as too far although part of it still lies in front of the plane.

For culling I compare the sphere's nearest depth with the limit, that is, the distance of the centre minus the radius. With a limit of 500, the entry at 800 with radius 20 gives 780 and is removed. An entry at 510 with the same radius gives 490 and stays, because part of it can still be visible. Such an entry is cut by the far plane, which is the usual look of a draw distance. A very large drawable has a large radius and therefore survives even when its centre is far off.

I considered swapping the frustum test for one that respects near and far. That would make culling depend on whatever planes the camera holds when culling runs, and I would have to check the order in which the passes call these operations. An explicit distance check does not care about that order. It also leaves the side plane test as it is, so entries rejected today are still rejected.

The far plane is capped after the padding, not before. Capping first would put the plane at 505 for a limit of 500, and the two halves of the feature would disagree by the padding. With the cap last, the measured 20000 becomes 20005 and then 500. A far distance that is already below the limit is untouched: 80 still becomes 85.

Capping can invert the range, and that needs care. Suppose the nearest opaque corner is at 900 and the largest distance is 950. Today the planes are 898 and 955. With a limit of 500 the far plane drops to 500 while the near plane would still be 898. In that case I pull the near plane back to 0.01, the value perspective cameras already clamp to. Anything measured for the near plane is beyond the limit anyway, and 0.01 cannot cut off a transparent object that happens to be closer.

That repair only runs when the cap itself takes effect. An empty pass with no ground hit already ends with a near plane far larger than 5, because minDist starts at 100000000000. That is an existing oddity with its own behaviour, and I leave it alone unless a limit below 5 is set.

Orthographic cameras are excluded from both halves. The current clamp already treats them separately because their near plane may be negative, so a distance from the eye does not carry the same meaning. They are also probably used for light or map style views, where a limit meant for the main view would remove the wrong things. The check on CameraType lives in one small helper, so the far plane and the culling cannot drift apart on it.

Some paths keep their present meaning. A camera with DisableFrustumCulling set still returns before any entry is looked at, so it is exempt from distance culling as well, and I say so in the comment there. Entries that report no bounding box are still always kept, since there is nothing to measure. A camera that blocks distance recalculation keeps its own planes, but its entries are still subject to the limit, which I document on the property.

The setting defaults to positive infinity, with a named constant so callers can switch the limit off again. The setter accepts only values greater than 0.01; otherwise the repaired near plane could not sit in front of the far plane. I write the comparison negated so that NaN fails it too, and throw ArgumentOutOfRangeException. With the default in place the helper returns false, so neither the cap nor the distance test changes any result.

As for callers, the device adapter context exposes this object as ICullPass, and an existing test calls DoDrawableSorting through it. Neither is affected: the interface, the public method signatures and the implicit constructor stay as they are. The price is that the limit is settable only on the concrete class. Putting it on the interface could break other implementers, if there are any, so I would treat that as a separate decision.

Tests should pin the default first: a far distance of 20000 still gives 20005, and the entry at 800 survives. With a limit of 500 they should check a far plane of 500, removal of the entry at 800 with radius 20, survival of the one at 510, and planes of 0.01 and 500 for the 900 and 950 case. An orthographic camera with the same limit should behave as it does now, and the setter should refuse 0.01, negative values and NaN while accepting positive infinity.

@@ -14,6 +14,40 @@
     public class CullPass : ICullPass
     {
         /// <summary>
+        /// Value of MaximumDrawDistance that turns the limit off, this is the default
+        /// </summary>
+        public const float UnlimitedDrawDistance = float.PositiveInfinity;
+
+        // Closest near plane a perspective camera is given
+        private const float MinimumNearPlane = 0.01f;
+
+        private float maximumDrawDistance = UnlimitedDrawDistance;
+
+        /// <summary>
+        /// Furthest distance to draw at, measured from the eye point down the camera's negative z axis.
+        /// Recalculated far planes are held to it, and entries completely past it are culled.
+        /// Orthographic cameras are not limited. Cameras that block distance recalculation keep
+        /// their own planes, but their entries are still culled by this distance.
+        /// </summary>
+        public float MaximumDrawDistance
+        {
+            get
+            {
+                return maximumDrawDistance;
+            }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well
+                if (!(value > MinimumNearPlane))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum draw distance must be greater than the minimum near plane distance.");
+                }
+
+                maximumDrawDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Culls the draw list of the given pass
         /// </summary>
         /// <param name="drawingPass">Drawing pass with draw list of drawables to use</param>
@@ -88,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Recalculates camera clipping planes from drawables in list of given pass
+        /// Recalculates camera clipping planes from drawables in list of given pass.
+        /// The far plane of a perspective camera is held to MaximumDrawDistance.
         /// </summary>
         /// <param name="drawingPass">Pass to recalculate clipping planes for</param>
         public void RecalculateClippingPlanes(IDrawingPass drawingPass)
@@ -101,7 +136,8 @@
             // negative of distance to camera, because this is the distance down on camera negative z axis
             float minDist = 100000000000;
             // maxDist starts at zero and only grows, so with no transparent bounds and no ground
-            // hit the far plane ends up at 5 after the padding below.
+            // hit the far plane ends up at 5 after the padding below, or at the maximum draw
+            // distance if that is set lower.
             float maxDist = 0;
 
             // opaque version
@@ -156,7 +192,8 @@
                 }
             }
 
-            // Must run before the padding so the ground plane distances are padded too.
+            // Must run before the padding so the ground plane distances are padded too, and before
+            // the draw distance limit so they are held to it.
             DoInfiniteGroundPlaneAccumIntoNearFarPlanes(drawingPass, ref minDist, ref maxDist);
 
             // add some extra so we dont have items on the edge... also expand it out
@@ -164,12 +201,25 @@
             // A perspective projection cannot use a near plane at or below zero, so it is clamped
             // to 0.01; orthographic cameras may keep a negative near plane. Example: nearest
             // corner at 1 unit gives 1 - 2 = -1, clamped to 0.01.
-            if (minDist < 0.01f && drawingPass.DrawingCamera.ViewFrustum.CameraType != CameraTypes.Ortho)
-            {
-                minDist = 0.01f;
+            if (minDist < MinimumNearPlane && drawingPass.DrawingCamera.ViewFrustum.CameraType != CameraTypes.Ortho)
+            {
+                minDist = MinimumNearPlane;
             }
 
             maxDist += 5;
+
+            // Limit after the padding, so the far plane sits exactly where culling by distance starts
+            if (IsDrawDistanceLimited(drawingPass) && maxDist > maximumDrawDistance)
+            {
+                maxDist = maximumDrawDistance;
+
+                // Everything measured for the near plane can lie past the limit, which would leave
+                // the near plane behind the far plane.
+                if (minDist >= maxDist)
+                {
+                    minDist = MinimumNearPlane;
+                }
+            }
 
             drawingPass.DrawingCamera.ViewFrustum.NearPlane = minDist;
             drawingPass.DrawingCamera.ViewFrustum.FarPlane = maxDist;
@@ -250,12 +300,45 @@
         }
 
         /// <summary>
-        /// Culls drawables in the given pass
+        /// Checks whether MaximumDrawDistance applies to the camera of the given pass
         /// </summary>
         /// <param name="drawingPass">Pass to use as camera reference</param>
+        /// <returns>True if a limit is set and the camera is not orthographic</returns>
+        private bool IsDrawDistanceLimited(IDrawingPass drawingPass)
+        {
+            return maximumDrawDistance < UnlimitedDrawDistance
+                && drawingPass.DrawingCamera.ViewFrustum.CameraType != CameraTypes.Ortho;
+        }
+
+        /// <summary>
+        /// Checks whether a sphere lies completely past MaximumDrawDistance
+        /// </summary>
+        /// <param name="drawingPass">Pass to use as camera reference</param>
+        /// <param name="center">Center of the sphere</param>
+        /// <param name="radius">Radius of the sphere</param>
+        /// <returns>True if no part of the sphere is within the draw distance</returns>
+        private bool IsSphereBeyondDrawDistance(IDrawingPass drawingPass, Float3 center, float radius)
+        {
+            if (!IsDrawDistanceLimited(drawingPass))
+            {
+                return false;
+            }
+
+            // Distance down the camera's negative z axis, the same measure the clipping planes use
+            float dist = -Float3.Dot(center - drawingPass.DrawingCamera.EyePoint, drawingPass.DrawingCamera.ViewFrustum.CameraMatrix.c);
+
+            return dist - radius > maximumDrawDistance;
+        }
+
+        /// <summary>
+        /// Culls drawables in the given pass, by frustum and by MaximumDrawDistance
+        /// </summary>
+        /// <param name="drawingPass">Pass to use as camera reference</param>
+        /// <param name="drawables">Sub list to remove culled entries from</param>
         public void CullDrawables(IDrawingPass drawingPass, IDrawableSubList drawables)
         {
             // Background context has no camera, hence why this check is here...
+            // It skips culling by draw distance as well.
             if (drawingPass.DrawingCamera.DisableFrustumCulling == true)
             {
                 return;
@@ -273,8 +356,13 @@
                 // Entries that report no bounding box are always kept.
                 if (drawables.DrawableList[i].GetOverallBoundingBox(out bb))
                 {
-                    // Check whether or not each drawable is inside the frustum
-                    if (frustum.IsSphereInsideIgnoringNearFar(bb.GetCenter(), bb.GetCenterToCornerDistance()) == false)
+                    Float3 center = bb.GetCenter();
+                    float radius = bb.GetCenterToCornerDistance();
+
+                    // Check whether or not each drawable is inside the frustum. That test ignores
+                    // near and far, so the draw distance is checked on its own.
+                    if (frustum.IsSphereInsideIgnoringNearFar(center, radius) == false
+                        || IsSphereBeyondDrawDistance(drawingPass, center, radius))
                     {
                         drawables.DrawableList.RemoveAt(i);
                     }
